The module assignment list gives unhelpful failures on bad data. If an assignment has no module, Show fails partway through and leaves the list emptied with drawing suspended. Selecting a row whose assignment is not an EmpathyTenantModule fails with a bare cast error. Both failures should instead say which entry or row is at fault and why. A bad entry should leave the list as it was.

Show calls BeginUpdate, clears the list and then enumerates `modules.OrderBy(m => m.TenantModule.Name)`. OrderBy is lazy, so the sort only runs when the foreach begins, after Items.Clear and BeginUpdate. A null entry, or an entry whose TenantModule is null, then throws a NullReferenceException from inside the lambda. That exception gives no position and no hint of which assignment is broken. EndUpdate is never reached, so the list is left empty with updates suspended. For example, a sequence of two assignments where the second has a null TenantModule gives an empty, frozen list and a NullReferenceException today.

I want the sequence checked before the list is touched. I will materialise it once with ToList, keeping the existing rule that a null sequence shows an empty list. Then I walk it by index and throw an ArgumentException for the "modules" parameter that gives the index and the fault. For the example above that reads "Module assignment 1 has no module; its name cannot be shown." The previous rows stay as they were because Clear has not yet run. Wrapping the loop in try/finally would keep EndUpdate balanced, but it would still empty the list and would not make the message any clearer. Checking up front solves both problems for the failures the view itself can foresee. A failure inside localizationService.GetText can still interrupt the loop, as it does today, and I leave that alone. A null localizationService with an empty sequence works today, so I do not add a guard for it.

Selected casts each row's Tag with `(EmpathyTenantModule)`. Show accepts any ITenantModule and stores it as the Tag. An assignment of some other implementation therefore shows up in the list, but selecting it throws an InvalidCastException from the SelectedIndexChanged handler. That message names only the two types. I will use `as` and, when the tag is set but is not an EmpathyTenantModule, throw an InvalidOperationException. Its message names the row's displayed text and the tag's actual type, and says the settings cannot be edited. A null tag still gives null, exactly as the cast does today. No selection still gives null, and a proper EmpathyTenantModule is returned unchanged. The exception still escapes from the selection handler as before; only its type and text are clearer. Throwing this early in Show instead would break callers that only list such assignments without editing them, so I keep it at selection time.

The new exceptions and string.Format need `using System;`, which the file does not yet have. The comment about null sequences moves to the ToList line, where that rule now lives. The Selected comment gains a sentence about the new failure.

A test should pin down several cases. A sequence containing an assignment with a null TenantModule throws ArgumentException with ParamName "modules". After that throw, the rows from an earlier Show are still present. A well-formed sequence shows the same rows, in the same order, as today.

@@ -5,6 +5,7 @@
  * presenter. Setting the presenter also sets its View, and the presenter passes the modules in
  * through Show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,10 +57,20 @@
 
 		public void Show(IEnumerable<ITenantModule> modules, ILocalizationService localizationService)
 		{
+			// A null sequence shows an empty list. The entries are checked before the list is
+			// touched, so a bad entry leaves the previous rows in place instead of an emptied list
+			// with updates suspended.
+			var checkedModules = (modules ?? new ITenantModule[0]).ToList();
+			for (var i = 0; i < checkedModules.Count; i++)
+			{
+				if (checkedModules[i] == null)
+					throw new ArgumentException(string.Format("Module assignment {0} is null.", i), "modules");
+				if (checkedModules[i].TenantModule == null)
+					throw new ArgumentException(string.Format("Module assignment {0} has no module; its name cannot be shown.", i), "modules");
+			}
 			moduleList.BeginUpdate();
 			moduleList.Items.Clear();
-			// A null sequence shows an empty list.
-			foreach (var module in (modules ?? new ITenantModule[0]).OrderBy(m => m.TenantModule.Name))
+			foreach (var module in checkedModules.OrderBy(m => m.TenantModule.Name))
 			{
 				var name = module.TenantModule.Name;
 				// The display name is looked up as "Module" plus the module name; for example, a
@@ -76,7 +87,17 @@
 		private EmpathyTenantModule Selected
 		{
 			// One selected row gives its Tag as an EmpathyTenantModule; no selection gives null.
-			get { return moduleList.SelectedItems.Count == 1 ? (EmpathyTenantModule)moduleList.SelectedItems[0].Tag : null; }
+			// A row holding another kind of assignment cannot be edited and is reported by name.
+			get
+			{
+				if (moduleList.SelectedItems.Count != 1)
+					return null;
+				var tag = moduleList.SelectedItems[0].Tag;
+				var module = tag as EmpathyTenantModule;
+				if (tag != null && module == null)
+					throw new InvalidOperationException(string.Format("The module '{0}' is held as {1}, not as an EmpathyTenantModule, so its settings cannot be edited.", moduleList.SelectedItems[0].Text, tag.GetType().Name));
+				return module;
+			}
 		}
 	}
 }
